When an employee record holds a text longer than its column allows, Normalize shortens it and the caller never learns that anything was lost. A clipped email or phone number is then stored as if it were complete. Let callers find out which columns of a record are too long before it is normalized, so they can warn the user. Normalize itself must keep behaving exactly as it does.

Normalize returns void and cuts in place. Its last check shows the pattern: when xuo is not null and longer than 30, it is replaced by its first 30 characters, and that is all that happens. A caller could only notice by copying every string beforehand and comparing afterwards, or by repeating the column limits in its own code. Neither belongs outside the class that already knows the sizes. For contact data the loss matters, because a clipped address or number looks like an ordinary value but no longer reaches anyone.

I add a separate query, GetOverlongColumns, which returns the names of the columns whose value exceeds the limit. Having Normalize return the list is tempting, but it presumably implements a member of IDTO, so its signature should stay put, and by the time it returned, the full text would already be gone. Throwing on long input would break callers that rely on quiet shortening. A query that changes nothing lets the caller decide whether to warn, refuse or carry on. It returns names only, never contents, so a message built from it does not repeat the psw value.

Take an xuo of 34 characters. Today Normalize leaves 30 of them and reports nothing. With the new method, asking first gives a list containing "xuo" while the field still holds all 34; calling Normalize afterwards still leaves 30, and asking again gives an empty list. An email of exactly 60 characters is not listed, while one of 61 is. Null values are passed over, so a sparsely filled record yields an empty list rather than an exception. Length is measured with string.Length, the same measure the xuo check uses, so both agree on what is too long.

The cost is that the limits now stand in two places. Moving them into one shared table would mean rewriting Normalize, which is more risk than this need justifies, and new public fields on a row class could probably confuse whatever maps its members to columns. I keep the limits as plain arguments to a small local function and say in the summary that they must match Normalize. Using nameof ties the reported names to the fields, so a rename cannot leave a stale string behind. The only other thing needed is the import for List. Existing code that fills a C_ZAM through an initializer and inserts it, or reads one by login, does not touch any of this.

A test should take each of the thirteen strings at its limit and one character over, and expect the name only in the second case. It should also check that at-limit values survive Normalize unchanged and that the list is empty after Normalize has run; together these catch the two sets of limits drifting apart in either direction. One record with several long values should pin the column order of the result.

@@ -4,6 +4,7 @@
  * size and leaves the bool, int and date fields alone.
  */
 using System;
+using System.Collections.Generic;
 
 # nullable enable
 
@@ -84,5 +85,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the columns whose value is too long, in column order, and changes nothing. Call it
+		/// before Normalize, since afterwards the list is always empty. The limits must match the
+		/// ones Normalize cuts to.
+		/// </summary>
+		public List<string> GetOverlongColumns() {
+			var columns = new List<string>();
+			void Check(string column, string? value, int limit) {
+				if (value != null && value.Length > limit) {
+					columns.Add(column);
+				}
+			}
+			Check(nameof(xx), this.xx, 10);
+			Check(nameof(nazov), this.nazov, 60);
+			Check(nameof(tel), this.tel, 60);
+			Check(nameof(email), this.email, 60);
+			Check(nameof(funkcia), this.funkcia, 16);
+			Check(nameof(pracovisko), this.pracovisko, 60);
+			Check(nameof(poznamka), this.poznamka, 250);
+			Check(nameof(oralogin), this.oralogin, 30);
+			Check(nameof(login), this.login, 30);
+			Check(nameof(psw), this.psw, 60);
+			Check(nameof(role), this.role, 30);
+			Check(nameof(xio), this.xio, 30);
+			Check(nameof(xuo), this.xuo, 30);
+			return columns;
+		}
+
 	}
 }
